When the rewriter checks for repeated select items but replaces no function call, the result of that check is thrown away and the repeats stay. Callers should be able to opt in to getting the shortened list in that case too. By default, results must stay as they are.

With m_transformKey set, the rewriter builds audited with the matcher check applied, but the final return hands audited back only when doAudit is true. As the comment there admits, a list with no rejected function calls comes back as original and the check has no effect. So whether a repeated column survives depends on whether some unrelated item in the same list had to be replaced, which is awkward for a caller who wants repeats gone.

I don't want to return audited unconditionally. Dropping a select item shifts the positions of the items after it, and existing callers probably rely on the list they get today. So this becomes a public property, CollapseRepeatedItems, which is off by default. A property suits this better than another constructor argument: both constructor signatures stay as they are, and the two-argument one still passes true for transformKey. The property does have to be set before the rewriter runs.

For the decision itself I compare counts. If nothing was replaced, audited holds a subset of original in the same order, so a smaller U() means the check left something out. Take a list a, b, a where both a items are the same column, with transformKey true. audited is a, b, so the counts are 2 and 3. The present return gives a, b, a; with the property on it gives a, b. For a plain a, b the counts are equal and original itself still comes back, so no new list instance appears without reason. With transformKey false the check doesn't run, the counts match, and the property does nothing; its summary should say so.

The comment above the return becomes false once the property is on, so it has to change too. Tests should pin a, b, a with the property off and on, the same instance coming back for a list without repeats, and no effect when transformKey is false. A list with a replaced call should give the same result under either setting, because doAudit already selects audited there. It is also worth checking which kinds of item the matcher treats as repeats, since that decides what the property can drop.

@@ -50,6 +50,13 @@
         public ProjectionRewriter(IParameterSet parameters, SqlParser qualifier) : this(parameters, qualifier, true)
         {
         }
+
+        /// <summary>
+        /// Off by default. When on, a select list in which no item was replaced is also returned
+        /// without the items that the matcher check left out. It has no effect unless transformKey
+        /// was true at construction, since the check does not run otherwise.
+        /// </summary>
+        public bool CollapseRepeatedItems { get; set; }
 
         /// <summary>
         /// Collects the column references of the select list
@@ -256,10 +263,11 @@
                         }
                     }
                 }
-                // Example: with m_transformKey set and no rejected function calls, original is
-                // returned even though audited was built, so the matcher check has no effect on
-                // such a list.
-                return doAudit ? audited : original;
+                // Without a replaced item, audited is shorter than original only when the matcher
+                // check left items out. That shorter list is returned if CollapseRepeatedItems is
+                // on; otherwise original is returned and the check has no effect on such a list.
+                bool collapsed = CollapseRepeatedItems && audited.U() < original.U();
+                return (doAudit || collapsed) ? audited : original;
             }
             else
             {
